An accessory class accepts text of any length in memory, but its database columns are narrow: 50 characters for ClassID and 200 for Description. Import builds up Description by appending pieces, so it can outgrow its column, and nothing on the entity reveals this before the save is attempted.

Let code holding an accessory class ask which of its four text columns (ClassID, Description, CommsType, Config) currently hold too much text, by column name, so that an import or screen can point at the offending field. Asking must not alter any text, and assigning and saving must work as they do now.

The column widths exist here only inside mapping strings: ClassID is mapped as nvarchar(50) and Description as nvarchar(200). Those strings speak to LINQ to SQL, not to C# code that holds an entity. The Config setter shows how an assignment goes: it announces the change, stores the value as given and announces again. Length plays no part, so an overlong text sits in the object looking like any other.

This matters because ImportService appends to Description with += as it reads values, so its final length is the sum of several pieces that nobody measures. When such an entity is saved, the database probably refuses the row with a truncation error. That comes late, and depending on the server version it may not even say which column is at fault. The entity is the natural place to answer the question sooner, since the widths are declared on it.

I want the answer to be a list of column names rather than a yes or no. A plain boolean would tell the importer that something is wrong and leave it to measure four strings itself, which is the knowledge it lacks today. So GetOverlongColumns returns the names in a fixed order, ClassID first and Config last, and an empty list when everything fits. The caller decides whether to skip the record, warn or shorten the text.

The other obvious route is to act in the setters, either by throwing or by cutting the value down. I reject both. The import assigns Description piece by piece, and an exception halfway through would change what those callers get today; silent cutting would lose data without a word. LINQ to SQL probably also goes through these setters when it loads rows, as the mapping on ClassID and Description names no storage field. A separate question that only reads the fields leaves all of that alone.

The limits need to be numbers that code can compare against. I would like the mapping strings to be built from them, but C# does not treat joining an int constant to a string as a constant expression, so an attribute cannot take it. The widths therefore stand twice, once in DbType and once as a constant, and the comments say to keep them in step. Description, CommsType and Config share one constant of 200; if one of them is ever widened alone, it needs a constant of its own. Making the constants public also lets an input form use them as a maximum length.

Take an entity with a 12-character ClassID and a Description of 180 characters to which the import appends 40 more, with short texts elsewhere. At present the Description simply becomes 220 characters long and the entity has nothing to say about it. With the new method, the same entity yields a list with the single entry "Description". If the appended piece is 20 characters, the total is exactly 200, the comparison is strictly greater than, and the list is empty.

Null needs care. The fields begin as string.Empty, but a nullable column can probably come back as null, and the setters do not prevent it. The check treats null as fitting, because it takes no room; whether a null ClassID is acceptable is a different question, and the mapping already answers it with CanBeNull = false. Length counts UTF-16 units, which is also how nvarchar counts for ordinary text. I return a filled list instead of yielding names lazily, so a caller can shorten fields while walking through the result without disturbing it.

I make this a method and not a property on purpose: Json.NET and data binding pick up public properties, and an extra value in serialized output would be an unwanted side effect. The mapping is untouched as well, so the table keeps its shape. Tests should pin both sides of each boundary, 50 and 51 characters for ClassID and 200 and 201 for each of the other three, then null texts, a fresh entity giving an empty list, several overlong texts coming back in the stated order, and the texts being unchanged afterwards.

@@ -4,6 +4,7 @@
  * set of DbAccessory rows that share the same ClassID. Setters raise change notifications around
  * each assignment.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using daltaRa.Common;
@@ -34,6 +35,11 @@
         string m_ClassID = string.Empty;
         public const string PK_ACCESSORY_CLASS_ID = "ClassID";
 
+        /// <summary>
+        /// Longest ClassID the column can hold, in characters. Keep it in step with the DbType below.
+        /// </summary>
+        public const int MAX_CLASS_ID_LENGTH = 50;
+
         [Column(Name="ClassID", IsPrimaryKey = true, IsDbGenerated = false, CanBeNull = false, DbType = "nvarchar(50)")]
         public string ClassID
         {
@@ -45,6 +51,12 @@
                 RaisePropertyChanged(PK_ACCESSORY_CLASS_ID);
             }
         }
+
+        /// <summary>
+        /// Longest text the Description, CommsType and Config columns can each hold, in characters.
+        /// Keep it in step with the DbType of those three columns.
+        /// </summary>
+        public const int MAX_TEXT_LENGTH = 200;
 
         string m_description = string.Empty;
         [Column(DbType = "nvarchar(200)")]
@@ -81,6 +93,32 @@
                 OnPropertyChanging("Config");
                 m_config = value;
                 RaisePropertyChanged("Config");
+            }
+        }
+
+        /// <summary>
+        /// Names the columns whose current text is too long to be stored, in the order ClassID,
+        /// Description, CommsType, Config. The list is empty when everything fits. No text is
+        /// shortened or changed.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> columns = new List<string>();
+
+            AddIfOverlong(columns, PK_ACCESSORY_CLASS_ID, m_ClassID, MAX_CLASS_ID_LENGTH);
+            AddIfOverlong(columns, "Description", m_description, MAX_TEXT_LENGTH);
+            AddIfOverlong(columns, "CommsType", m_commsType, MAX_TEXT_LENGTH);
+            AddIfOverlong(columns, "Config", m_config, MAX_TEXT_LENGTH);
+
+            return columns;
+        }
+
+        static void AddIfOverlong(List<string> columns, string name, string text, int maxLength)
+        {
+            // A null text takes no room in the column, so it always fits.
+            if (text != null && text.Length > maxLength)
+            {
+                columns.Add(name);
             }
         }
 
